Date settings that include a culture without an LCID of its own, such as en-DE, can be saved but never opened again. The saved list holds a placeholder number that identifies no culture, and loading it throws CultureNotFoundException, so the whole settings object is lost.

Such settings should survive a save and a load. The culture should come back as its nearest broader culture that has a real LCID, or as the invariant culture if there is none. Data already saved with a placeholder should open too, with the invariant culture in that position. Ordinary cultures, genuinely unknown LCIDs and the stored format must behave as they do now.

Cultures are written as `c.LCID` and read with `CultureInfo.GetCultureInfo(lcid)`. That round trip only works if the number identifies the culture. The platform supports many cultures that have no assigned LCID, and for those the property returns a shared placeholder: 0x1000 in general, or 0x0C00 or 0x1400 when the culture is the user's default or default UI culture. None of these says which culture was meant.

The two directions therefore disagree. Saving accepts any culture and writes whatever number it reports, without complaint. Loading passes the same number to `GetCultureInfo`, which rejects the placeholder with CultureNotFoundException. Because the lookup sits in the argument list of the `DateSettings` constructor, one such entry stops the whole object from being built. The mistake is made on save but only shows on load, when the real culture is no longer known.

Take cultures en-US and en-DE. Today the list becomes 1033 and 4096, and loading finds en-US for 1033 and then throws on 4096. With the new code the first entry is still 1033. For en-DE I follow `Parent`, which should be en with LCID 9, so the list becomes 1033 and 9 and loads as en-US and en. The region is lost, but the language is right and the settings open.

The cleanest cure would be to store the culture name, which identifies en-DE exactly. That needs another field in the serialization model and changes the saved format, which other readers may depend on, so I leave it out. Throwing on save would at least report the problem early, but it would turn a save that succeeds today into a failure and still leave the user unable to keep those settings. Falling back through the parent chain stays within the existing list of integers and uses the platform's own idea of a broader culture.

The walk always ends. Every parent chain finishes at the invariant culture, whose LCID is 127 and is not a placeholder. A culture such as agq-CM, where the language itself probably has no LCID either, is saved as 127 and comes back as the invariant culture. I prefer that to leaving the entry out, because omission could produce an empty culture list and would shift the positions of the entries after it.

Data that already holds a placeholder needs its own answer on load, since the name cannot be recovered from 4096. I map those values to `CultureInfo.InvariantCulture`, which is also where the save side ends when it finds nothing better. A stored list of 1033 and 4096 then gives en-US and the invariant culture instead of an exception. Saving that object again writes 127, so the placeholder disappears from the data.

I keep the tolerance narrow. Catching CultureNotFoundException around the lookup would be shorter, but it would also hide corrupted numbers and cultures that this particular system lacks, and those should go on failing as they do now. Only the three documented placeholder values are treated specially; every other LCID still goes straight to `GetCultureInfo`. One predicate serves both directions, so saving and loading cannot come to different views of what counts as a placeholder.

One consequence deserves attention: two cultures can now be saved as the same number. For en-DE and en the list is 9 and 9, and both come back as en. I do not remove duplicates, because a list with repeated cultures passes through unchanged today and the one-to-one order is worth keeping. Whether the rest of the program minds a repeated culture in `DateSettings` still has to be checked, though such a list beats one that cannot be loaded at all.

The tests should pin down that en-US still goes to 1033 and back, that a culture reporting 4096 is saved with a number that loads, and that a stored 4096, 3072 or 5120 gives the invariant culture in the same position. Another should confirm that an unassigned, non-placeholder LCID still throws CultureNotFoundException. Since the platform decides which cultures lack an LCID, the save test should probably check that en-DE really reports a placeholder before asserting the fallback. The comments that describe culture handling also need to change, because they promise a plain LCID on save and an exception for every unknown one.

@@ -1,7 +1,8 @@
 /*
  * Converts date settings to and from SDateSettings. Dates move between NodaTime LocalDate and
  * DateTime through the two private helpers, and calendar hierarchies go through the injected
- * converter. Cultures are stored as their LCIDs, the semantic layer type is converted with
+ * converter. Cultures are stored as their LCIDs; a culture without an LCID of its own is stored
+ * as its nearest parent that has one. The semantic layer type is converted with
  * ConvertByName, and the remaining fields are copied unchanged.
  */
 using NodaTime;
@@ -19,6 +20,12 @@
     [SingleInstance(As = new[] { typeof(IDateSettingsConverter) })]
     public class DateSettingsConverter : ReferenceTypeConverter<DateSettings, SDateSettings>, IDateSettingsConverter
     {
+        // Values that CultureInfo.LCID reports for cultures without an assigned LCID. Many cultures
+        // share them, so they cannot be turned back into a culture.
+        private const int CustomDefaultLcid = 0x0C00;
+        private const int CustomUnspecifiedLcid = 0x1000;
+        private const int CustomUIDefaultLcid = 0x1400;
+
         private ICalendarHierarchyConverter _calendarHierarchyConverter;
 
         public DateSettingsConverter(ICalendarHierarchyConverter calendarHierarchyConverter)
@@ -33,7 +40,7 @@
                 FirstDay = ConvertToDateTime(domainModel.FirstDay),
                 LastDay = ConvertToDateTime(domainModel.LastDay),
                 CalendarHierarchies = domainModel.CalendarHierarchies.Select(h => _calendarHierarchyConverter.ToSerializationModel(h)).ToList(),
-                CultureLcids = domainModel.Cultures.Select(c => c.LCID).ToList(),
+                CultureLcids = domainModel.Cultures.Select(c => ConvertToLcid(c)).ToList(),
                 LastDayIsRelative = domainModel.LastDayIsRelative,
                 LastDayYearOffset = domainModel.LastDayYearOffset,
                 DateFormatString = domainModel.DateFormatString,
@@ -42,7 +49,8 @@
         }
 
         // Cultures are rebuilt with CultureInfo.GetCultureInfo, which throws
-        // CultureNotFoundException for an LCID the system does not know, and are copied into an
+        // CultureNotFoundException for an LCID the system does not know. Only the placeholder
+        // LCIDs are read as the invariant culture instead. The cultures are copied into an
         // array at once. The hierarchies stay a deferred Select and are converted when
         // DateSettings enumerates them.
         protected override DateSettings ToDomainModelWhenNotNull(SDateSettings serializationModel)
@@ -51,11 +59,40 @@
                 ConvertToLocalDate(serializationModel.FirstDay),
                 ConvertToLocalDate(serializationModel.LastDay),
                 serializationModel.CalendarHierarchies.Select(h => _calendarHierarchyConverter.ToDomainModel(h)),
-                serializationModel.CultureLcids.Select(lcid => CultureInfo.GetCultureInfo(lcid)).ToArray(),
+                serializationModel.CultureLcids.Select(lcid => ConvertToCulture(lcid)).ToArray(),
                 serializationModel.LastDayIsRelative,
                 serializationModel.LastDayYearOffset,
                 serializationModel.DateFormatString,
                 serializationModel.SemanticLayerType.ConvertByName<SemanticLayerType>());
+        }
+
+        // Returns the culture's own LCID, or that of its nearest parent with a real one. The walk
+        // ends at the latest at the invariant culture, which has LCID 127.
+        private static int ConvertToLcid(CultureInfo culture)
+        {
+            var candidate = culture;
+            while (IsPlaceholderLcid(candidate.LCID))
+            {
+                candidate = candidate.Parent;
+            }
+
+            return candidate.LCID;
+        }
+
+        // Stored data may still hold a placeholder. The culture it stood for is unknown, so the
+        // invariant culture takes its position in the list.
+        private static CultureInfo ConvertToCulture(int lcid)
+        {
+            return IsPlaceholderLcid(lcid)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(lcid);
+        }
+
+        private static bool IsPlaceholderLcid(int lcid)
+        {
+            return lcid == CustomDefaultLcid
+                || lcid == CustomUnspecifiedLcid
+                || lcid == CustomUIDefaultLcid;
         }
 
         // Builds a DateTime at midnight of the same year, month and day, with Kind Unspecified; no
